MODULE_CONFIG can only be saved or loaded through a string or a file path. Code that already holds a stream, such as an embedded resource or a network stream, has to go through a string or a temporary file. It should be able to write and read the XML directly on a stream it owns.

Today the class has two ways in and out. `Serialize` writes through the cached `Serializer` into a private `MemoryStream` and returns the text. `Deserialize(String)` wraps the text in a `StringReader` and an `XmlReader`. Everything else builds on those two. A caller with its own `Stream` must call `Serialize`, encode the string, and write the bytes. On the way back it must read the whole stream into a string before calling `Deserialize`. That is wasteful and easy to get wrong on encoding, because the XML declaration says utf-8 while the caller picks an encoding of its own for the bytes.

I want a stream pair that mirrors the naming of `SaveToFile` and `LoadFromFile`: `SaveToStream(Stream)` and `LoadFromStream(Stream)`. Both hand the caller's stream straight to `XmlSerializer.Serialize(Stream, object)` and `XmlSerializer.Deserialize(Stream)`. That is the same call `Serialize` already makes on its memory stream. On load, the reader then honours the BOM and declaration in the bytes, so no guess at the encoding is needed. I considered wrapping the stream in a `StreamReader` and routing through `Deserialize(String)`. I rejected that because disposing the reader would close a stream the caller owns. Neither new method disposes or seeks the stream. The caller owns it and decides its position, just as the file methods own their `FileStream`.

I leave the existing string and file methods untouched, so `Serialize`, `Deserialize` and `LoadFromFile` give exactly what they give today. `MODULE` keeps holding its `CONFIG` property as before. I add no boolean try-style overloads, so the change stays small. A null stream is rejected by the serializer with `ArgumentNullException`. A malformed or empty stream surfaces as `InvalidOperationException`, as with `Deserialize(String)`.

For example, a caller writes an object to a `MemoryStream` with `SaveToStream`. The stream is left open and positioned at its end. The caller then seeks to 0 and calls `LoadFromStream`, which yields an equal object. Without the seek, `LoadFromStream` finds no root element and throws. A test should pin down that round trip and also check that the stream is still open afterwards.

@@ -39,6 +39,15 @@
     }
 
     /// <summary>
+    /// Writes the XML document for this object to the given stream at its current position. The
+    /// stream stays open and is neither flushed nor rewound; the caller owns it.
+    /// </summary>
+    public virtual void SaveToStream(Stream stream)
+    {
+        MODULE_CONFIG.Serializer.Serialize(stream, this);
+    }
+
+    /// <summary>
     /// obj and exception are cleared first so both have defined values on every return path; a
     /// false result means obj is null.
     /// </summary>
@@ -79,6 +88,15 @@
             if (stringReader != null)
                 stringReader.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Reads one MODULE_CONFIG document from the given stream, starting at its current position.
+    /// The encoding is taken from the stream's BOM or XML declaration; the stream stays open.
+    /// </summary>
+    public static MODULE_CONFIG LoadFromStream(Stream stream)
+    {
+        return ((MODULE_CONFIG)(MODULE_CONFIG.Serializer.Deserialize(stream)));
     }
     
     public virtual Boolean SaveToFile(String fileName, out System.Exception exception)
